An overspeeding event record can only be filled field by field. When a further overspeeding event of the same type follows, callers have to combine the two by hand: widen the time span, keep the higher maximum speed, work out a fair average speed, keep the card number from the earlier start, and raise the similar events count without wrapping past its byte limit. That is easy to get wrong. The record should be able to fold in a similar event itself and report how long the event lasted.

The record is a bag of fields. It holds a type code, a purpose code, begin and end times, maximum and average speed as bytes, the card number at the start and a byte count of similar events. Nothing relates these fields to one another, so the logic of what happens when a further event of the same kind arrives lives in every caller. The fiddly parts are easy to miss. The average speed must take into account how long each event lasted. The card number must follow whichever event began first. The count is a byte, so a naive increment at 255 wraps to 0.

I want the record to merge a similar event into itself, taking another record rather than loose values. That way the other event's duration, speeds and card number travel together and the caller cannot mix them up. Refusing a record with a different event type keeps unrelated events from being folded together, and a null argument gets an ArgumentNullException. To weight the average I need each event's length, and that is useful to callers on its own. So I also want a read-only duration. The constructor deliberately stores an end earlier than the begin, so the duration reports zero in that case instead of a negative span, which would corrupt the weighting.

When both durations are zero, for example on two parameterless instances where both times are DateTime.MinValue, the weighted formula would divide by zero. In that case I fall back to the plain mean of the two averages. The result of either branch lies between two byte values, so the cast back to byte after Math.Round is safe. Math.Round uses banker's rounding, so a mean of 82.5 becomes 82. A test should pin that down. The maximum is simply the larger of the two. The begin time moves back only when the other event starts earlier, and the card number moves with it. The end time moves forward only when the other event ends later. The count rises by one and stays at byte.MaxValue once it gets there.

Here is an example. This record covers 10:00:00 to 10:02:00 (120 seconds) with average 90 and maximum 100. The other covers 10:05:00 to 10:06:00 (60 seconds) with average 84 and maximum 95. Today a caller who copied the later end and bumped the count would still show average 90. After the merge the record spans 10:00:00 to 10:06:00, the maximum stays 100, and the average is (90·120 + 84·60)/180 = 15840/180 = 88. The count goes from, say, 3 to 4. With a count of 255 the naive caller's increment gives 0, while the merge leaves it at 255.

Tests should cover the weighted average above, the zero-duration fallback, and the count saturating at 255. They should check that the card number switches only when the other event begins strictly earlier, and that a type mismatch throws ArgumentException. Duration should return zero for an end time before the begin time.

The existing fields, properties and constructors stay exactly as they are, so current callers are unaffected. The header comment gains a sentence about merging, so that the class description still matches what the record can do.

@@ -2,7 +2,8 @@
  * Plain mutable record of one overspeeding event: type and purpose codes, begin and end times,
  * maximum and average speed, the card number at the start, and a count of similar events. Unlike
  * the IBlock classes it has no title and no -1 markers. A parameterless instance holds zero bytes,
- * DateTime.MinValue times and a null card number.
+ * DateTime.MinValue times and a null card number. A further event of the same type can be folded
+ * in with MergeSimilarEvent, which widens the time span and combines the speeds and counts.
  */
 namespace MainSpace.TachoData
 {
@@ -40,6 +41,14 @@
             this.similarEventsNumber = similarEventsNumber;
         }
 
+        /// <summary>
+        /// Length of the event, or zero when the end time is not after the begin time.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return eventEndTime > eventBeginTime ? eventEndTime - eventBeginTime : System.TimeSpan.Zero; }
+        }
+
         public byte EventType { get => eventType; set => eventType = value; }
         public byte EventRecordPurpose { get => eventRecordPurpose; set => eventRecordPurpose = value; }
         public System.DateTime EventBeginTime { get => eventBeginTime; set => eventBeginTime = value; }
@@ -48,5 +57,38 @@
         public byte AverageSpeedValue { get => averageSpeedValue; set => averageSpeedValue = value; }
         public string CardNumberDriverSlotBegin { get => cardNumberDriverSlotBegin; set => cardNumberDriverSlotBegin = value; }
         public byte SimilarEventsNumber { get => similarEventsNumber; set => similarEventsNumber = value; }
+
+        /// <summary>
+        /// Folds another event of the same type into this one. The span grows to cover both events,
+        /// the card number follows the earlier begin, the maximum speed is the higher of the two, the
+        /// average speed is weighted by duration, and the similar events count rises by one, stopping at 255.
+        /// </summary>
+        public void MergeSimilarEvent(OverspeedingEventRecord other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            if (other.eventType != eventType)
+                throw new System.ArgumentException("Event types differ.", nameof(other));
+
+            double thisSeconds = Duration.TotalSeconds;
+            double otherSeconds = other.Duration.TotalSeconds;
+            double totalSeconds = thisSeconds + otherSeconds;
+            double average = totalSeconds > 0
+                ? (averageSpeedValue * thisSeconds + other.averageSpeedValue * otherSeconds) / totalSeconds
+                : (averageSpeedValue + other.averageSpeedValue) / 2.0;
+            averageSpeedValue = (byte)System.Math.Round(average);
+
+            if (other.maxSpeedValue > maxSpeedValue)
+                maxSpeedValue = other.maxSpeedValue;
+            if (other.eventBeginTime < eventBeginTime)
+            {
+                eventBeginTime = other.eventBeginTime;
+                cardNumberDriverSlotBegin = other.cardNumberDriverSlotBegin;
+            }
+            if (other.eventEndTime > eventEndTime)
+                eventEndTime = other.eventEndTime;
+            if (similarEventsNumber < byte.MaxValue)
+                similarEventsNumber++;
+        }
     }
 }
